Only Tab, Escape and Enter are ever offered to the owner's key mapping while the embedded text box has the focus. An owner that maps another key, such as Down, F2 or Space, cannot keep the text box from acting on it as well, so the caret moves or a character is inserted. Let users of the text box name further keys that go to the owner's mapping first. When the owner maps such a key, the box should neither act on it nor insert its character. With nothing named, everything must behave as today.

The text box decides in PreProcessKey which keys the owner may claim. Its comment says it outright: only Tab, Escape and Enter, combined with the current modifiers, can count as mapped keys, and anything else reports Keys.None and false. The owner's IsKeyMapped is therefore never asked about Down or F2 here, whatever the owner has in its mapping.

The effect shows in the WM_KEYDOWN handling. When PreProcessKey returns false, the message goes straight to base.ProcessKeyMessage, which is the normal TextBox path. For Down in a multiline box this probably means that the caret moves even though the owner also wants the key for itself. Nothing on the class lets a user widen the set of three keys.

I could ask the owner about every key, but that changes behaviour for everyone. An owner that maps Left or Home today probably relies on the box still moving its caret, and those keys would suddenly stop working while editing. The set has to be opted into, so I add a public property, AdditionalMappedKeys, that starts as an empty array.

A plain on/off option for the arrow keys would be smaller, but it only moves the hard-coded list somewhere else. F2 or Space would need another option later. A list of keys costs little more, and it fits the question that PreProcessKey already asks, namely whether this virtual key code is one the owner may claim.

In PreProcessKey the new case sits after the Enter one and does what its neighbour does: it combines the key with Control.ModifierKeys and returns the owner's answer. Being listed is thus not enough to take a key away from the box. The owner must also map it with the modifiers held at that moment, so a listed but unmapped key still reports false and takes the TextBox path.

Take Down with no modifiers, which arrives as virtual key 40. Under the present lines it matches none of the three comparisons, the result is Keys.None and false, and the base class gets the message. With Keys.Down listed and mapped, the result is Keys.Down and true, so the message does not take that early return and follows the same route as a mapped Tab.

Keys that produce characters need more than this. Windows sends WM_CHAR as a separate message after the WM_KEYDOWN, so consuming the first does not stop the second. If Space is mapped and only the key-down is taken, the owner does its work and a blank still lands in the text. That would be worse than having no option for such keys.

The existing charKey field looks like the natural tool, but it relies on the virtual key code and the character code being equal. That holds for Tab, Escape and Enter and fails in general. The minus key on the main keyboard is virtual key 189, while its character is 45, so a comparison by code would miss it. Virtual key 113 is F2, yet 113 is also the letter q. I use a separate flag, discardChars, that does not look at the code at all.

The flag is set right after PreProcessKey accepts the key, before any handler gets a chance to run. That order matters, because a handler may move the owner to another cell or detach the box before the character arrives. The check for WM_CHAR stands at the head of the shared case, ahead of everything that looks at the owning element, so the character is dropped even then.

The same spot clears the flag on any WM_KEYDOWN or WM_KEYUP. Take Space mapped and listed: WM_KEYDOWN with 32 sets the flag, WM_CHAR with 32 returns true and is gone, and WM_KEYUP clears it. A letter typed next starts with its own WM_KEYDOWN, finds the flag down and is inserted. I drop every character in between and not just the first, since one key press can yield more than one. Auto-repeat works too, because each repeated key-down sets the flag again.

A dropped character raises no KeyPress either. A listener would probably read that event as text about to enter the box, which is exactly what does not happen here. Tab, Escape and Enter must keep the character handling they have, so the helper that recognises additional keys answers false for these three even if somebody lists them. Listing Tab is then harmless and changes nothing.

Entries may carry modifiers, for instance Keys.Control | Keys.Space. The message holds only the key code, so such an entry would never match if stored as given. The setter masks each entry with Keys.KeyCode, and the owner's mapping stays the one place that decides about modifiers. Null clears the list, and both accessors copy the array, so a caller that later changes its own array does not alter the box behind its back.

There is one limit to state in the documentation. The comment at the top of ProcessKeyMessage says that only WM_KEYDOWN, WM_KEYUP and WM_CHAR are handled, and Windows delivers F10 and Alt combinations as system key messages. Those keep going to the base class even when listed. Widening the switch would touch the existing three keys as well, so I leave it alone. The property is hidden from the designer, as the box is not a toolbox item. EditorWithText creates it in code with only itself as argument, and that call keeps compiling and gets an empty list.

A test should pin down a few things: with an empty list, Down and Space reach the box although the owner maps them; with Space listed and mapped, the text stays unchanged and the next letter is inserted; with Space listed but unmapped, the blank appears. It should also cover a key whose character code differs from its key code, such as the minus key, a handler that detaches the box during the key-down, and Tab in the list still raising its KeyPress.

@@ -15,6 +15,18 @@
 		/// matching WM_CHAR is then swallowed. Every KEYDOWN and KEYUP resets it.
 		/// </summary>
 		private char charKey;
+
+		/// <summary>
+		/// The key codes, without modifiers, that are offered to the owner's key mapping in
+		/// addition to Tab, Escape and Enter.
+		/// </summary>
+		private Keys[] additionalMappedKeys = new Keys[0];
+
+		/// <summary>
+		/// True after the WM_KEYDOWN of an additional mapped key was taken from the text box. Every
+		/// WM_CHAR is then swallowed until the next KEYDOWN or KEYUP.
+		/// </summary>
+		private bool discardChars;
         
 		#region Constructor
 		/// <summary>
@@ -50,8 +62,9 @@
         /// <returns>Whether the message was pre-processed.</returns>
 		protected override bool ProcessKeyMessage( ref System.Windows.Forms.Message msg )
 		{
-			// Routes Tab, Escape and Enter through the owner's key mapping and raises this box's
-			// own key events. All other keys go to the base TextBox.
+			// Routes Tab, Escape, Enter and the keys in AdditionalMappedKeys through the owner's
+			// key mapping and raises this box's own key events. All other keys go to the base
+			// TextBox.
 			bool preProcessed = false;
 
 			// We handle soley the WM_KEYDOWN, WM_KEYUP and WM_CHAR messages.
@@ -62,6 +75,14 @@
 				case ( UnsafeNativeMethods.WM_KEYUP ):
 				case ( UnsafeNativeMethods.WM_CHAR ):
 				{
+					// The characters of an additional mapped key are dropped even if the box was
+					// detached in the meantime. The next key that goes down or up ends this.
+					//
+					if ( msg.Msg != UnsafeNativeMethods.WM_CHAR )
+						this.discardChars = false;
+					else if ( this.discardChars )
+						return true;
+
 					if ( msg.Msg == UnsafeNativeMethods.WM_KEYDOWN )
 					{
 						this.charKey = '\0';
@@ -87,6 +108,12 @@
 						if ( ! this.PreProcessKey( msg.WParam, out key ) )
 							return base.ProcessKeyMessage( ref msg );
               
+						// A virtual key code can differ from the character it produces, so the
+						// WM_CHAR of an additional mapped key is not matched by its code. This is
+						// set before any handler runs, since a handler may detach the box.
+						//
+						this.discardChars = this.IsAdditionalMappedKey( msg.WParam );
+
 						// The event could be intercepted by the ProcessDialogKey, so it is
 						// given the chance first.
 						//
@@ -212,8 +239,9 @@
         /// <returns>Whether the specified key was allowed to be passed to the contained control.</returns>
 		private bool PreProcessKey( IntPtr wParam, out Keys mappedKeyCode)
 		{
-			// Only Tab, Escape and Enter, combined with the current modifiers, can count as mapped
-			// keys. Anything else reports Keys.None and false.
+			// Only Tab, Escape, Enter and the keys in AdditionalMappedKeys, combined with the
+			// current modifiers, can count as mapped keys. Anything else reports Keys.None and
+			// false.
 			if ( OwningElement == null )
 			{
 				mappedKeyCode = Keys.None;
@@ -239,6 +267,13 @@
 				//
 				mappedKeyCode = Keys.Enter | Control.ModifierKeys;
 				return OwningElement.Owner.IsKeyMapped( mappedKeyCode, OwningElement);
+			}
+			else if ( this.IsAdditionalMappedKey( wParam ) )
+			{
+				// Take into account the control's modifier keys.
+				//
+				mappedKeyCode = (Keys)(int)wParam | Control.ModifierKeys;
+				return OwningElement.Owner.IsKeyMapped( mappedKeyCode, OwningElement );
 			}
 
 			mappedKeyCode = Keys.None;
@@ -357,6 +392,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the keys that are offered to the owner's key mapping in addition to Tab,
+		/// Escape and Enter. The default is an empty array.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A listed key is taken from the text box only while the owner maps it with the modifiers
+		/// that are held down. The text box then does not act on the key, and the characters of
+		/// the key are neither inserted nor reported through KeyPress.
+		/// </para>
+		/// <para>
+		/// Modifiers in the array are ignored, and setting null clears the list. Keys that Windows
+		/// sends as system keys, such as F10 and Alt combinations, are not affected.
+		/// </para>
+		/// </remarks>
+		[ Browsable(false) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Keys[] AdditionalMappedKeys
+		{
+			get
+			{
+				return ( Keys[] )this.additionalMappedKeys.Clone();
+			}
+			set
+			{
+				Keys[] keyCodes = new Keys[ null == value ? 0 : value.Length ];
+
+				// The key messages carry only the key code, so the modifiers are removed.
+				for ( int i = 0; i < keyCodes.Length; i++ )
+					keyCodes[i] = value[i] & Keys.KeyCode;
+
+				this.additionalMappedKeys = keyCodes;
+			}
+		}
+
+		private bool IsAdditionalMappedKey( IntPtr wParam )
+		{
+			Keys keyCode = (Keys)(int)wParam;
+
+			// Tab, Escape and Enter keep their own handling, even when they are listed.
+			if ( keyCode == Keys.Tab || keyCode == Keys.Escape || keyCode == Keys.Enter )
+				return false;
+
+			return Array.IndexOf( this.additionalMappedKeys, keyCode ) >= 0;
+		}
+
 		#endregion // Others
     }
 }
